A sub-lab carries its print address twice: as separate parts (street, number, postcode, city) and as a single free-text address line. When only the parts are filled in, there is no one-line address to print. Callers want a ready line that uses the stored line when present and otherwise builds it from the parts.

Today `SubLabClass` only forwards values to fields. `PrintAddressFieldLine` is its own field, and its comment says it is not built from the street, postcode and city parts. A sub-lab that was set up with `PrintStreet`, `PrintStreetNr`, `PrintPostCode` and `PrintCity` but no address line returns null for `PrintAddressFieldLine`. Every caller that prints an address then has to join the parts itself, and each one will likely handle gaps a little differently.

I will leave `PrintAddressFieldLine` exactly as it is. Changing its getter to fall back to the parts would alter what existing readers get, and it may well be round-tripped through serialisation. A new computed property is also a poor fit, because a serialiser would probably pick it up and add a field to stored data. So I am adding a method, `BuildPrintAddressLine()`. If the stored line is set (not null or whitespace), the method returns it unchanged. Otherwise it joins street and number with a space, joins postcode and city with a space, and joins those two groups with ", ". Any part that is null or whitespace is skipped, so there are no stray separators. `PrintAddedAddress` and `PrintCountry` are deliberately left out, because the one-line form is meant as the short street-and-city line. The join needs `System.Linq` for `Where`, so I add that using. I will also extend the comment on `PrintAddressFieldLine` to point to the method, so nobody assumes the property itself composes anything.

Here is what the method returns for a few inputs:
- Street "Hauptstraße", number "5", postcode "12345", city "Berlin", no line: currently `PrintAddressFieldLine` gives null; the method gives "Hauptstraße 5, 12345 Berlin".
- The stored line is "Postfach 1, 12345 Berlin": the method returns that string, whatever the parts hold.
- Only city "Berlin": "Berlin".
- Everything empty: an empty string, never null.

Tests should cover these cases: the full set of parts, the stored line taking precedence, a whitespace-only stored line falling back to the parts, and the all-empty case returning "". Object initialisers like the ones in the report tests are unaffected, since no property changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace BOXBasics.SubLabs
 {
@@ -55,9 +56,22 @@
         public string Web { get => _intWeb; set => _intWeb = value; }
         /// <summary>
         /// The address line is stored on its own and is not built from the street, postcode and
-        /// city parts.
+        /// city parts. Use BuildPrintAddressLine() to get a line that falls back to those parts.
         /// </summary>
         public string PrintAddressFieldLine { get => _intPrintAddressFieldLine; set => _intPrintAddressFieldLine = value; }
+
+        /// <summary>
+        /// Returns PrintAddressFieldLine when it is set; otherwise builds "Street Nr, PostCode City"
+        /// from the print parts, leaving out empty ones. Never returns null.
+        /// </summary>
+        public string BuildPrintAddressLine()
+        {
+            if (!string.IsNullOrWhiteSpace(_intPrintAddressFieldLine))
+                return _intPrintAddressFieldLine;
+            string streetPart = string.Join(" ", new[] { _intPrintStreet, _intPrintStreetNr }.Where(p => !string.IsNullOrWhiteSpace(p)));
+            string cityPart = string.Join(" ", new[] { _intPrintPostCode, _intPrintCity }.Where(p => !string.IsNullOrWhiteSpace(p)));
+            return string.Join(", ", new[] { streetPart, cityPart }.Where(p => p.Length > 0));
+        }
         //print corporate Law
         public string CorporateLawInformation { get; set; } = null;
         public string Logo { get => _intLogo; set => _intLogo = value; }
